Acknowledging the descent alert silences it for that waypoint until the target changes or the flight returns to cruise. A pilot who acknowledges it and then forgets to descend gets no second warning, however steep the required descent becomes. The alert should come back for the same waypoint once the required descent has stayed clearly steeper than the acknowledged one: at least 300 FPM and a quarter of the acknowledged figure. Brief jitter must not trigger it, nor should it return while inhibited, inside the airport zone or before descent is due. The detailed text of a repeated alert should show the acknowledged and present vertical speeds.

The acknowledgement is remembered today as nothing more than a waypoint. When `IsAcknowledged` becomes true, `OnAcknowledgedChanged` copies `lastTargetWaypoint` into `lastTargetWaypointAcknowledged`, and from then on `OnDetermineSeverity` returns `AlertSeverity.Ignore` for as long as the target equals that waypoint. The required vertical speed never enters that decision, so the alert cannot tell a pilot who started down from one who pressed the button and stayed level.

Those two cases look quite different in the data. If the aircraft descends roughly as asked, the required rate stays near the figure the pilot accepted. If it stays high while the waypoint gets closer, the required rate grows in the negative direction. `VST` already carries that number, and the navigation instruments assign it along with the target and the descent flag, so I need no new input. What is missing is a memory of the value at the moment of acknowledgement.

I considered having the acknowledgement lapse after some time. That would nag the pilot who is descending correctly, and it would say nothing about whether the situation has got worse. Raising the severity above Inform is another route, but an acknowledged target never gets past the early Ignore, so that alone would not help. Comparing against the accepted rate speaks directly to the question the pilot answered.

I want the waypoint and its accepted rate to live together, because they are one fact. A small private nested class, `AcceptedDescent`, holds both and counts the confirming passes. It replaces the lone waypoint field, and its `Target` also starts null, so a null target is still suppressed. Its initializer creates it with the instance, so it is there before any acknowledgement can arrive.

The threshold needs two parts. A fixed 300 FPM keeps small wobble around a gentle descent from counting. For a steep descent 300 FPM is relatively little, so the growth must also reach a quarter of the accepted rate. Both comparisons work on the difference of the two `FPM` values and integer constants, which avoids committing to a particular numeric type for `FPM`.

Take an acknowledgement at -500 FPM. Under the present lines, a later -850 returns Ignore, and so would -2000, for as long as the target stays. Under the new lines, -700 is a growth of 200 and stays silent. At -850 the growth is 350, which passes the fixed limit, and four times 350 is 1400, well above 500, so the pass counts as steeper.

With an acknowledgement at -2000 FPM the quarter rule governs. A required -2400 has grown by 400, yet four times that is 1600, short of 2000, so nothing happens. At -2500 the product is exactly 2000, and since the rejecting comparison is a strict less-than, that value counts. A test should pin down this boundary, along with exactly 300 FPM of growth from -500.

A single odd reading must not bring the alert back, so five consecutive steeper passes are needed. Any pass that is not steep enough, has no vertical speed, or is not asking for a descent puts the count back to zero. I also interrupt the count while the alert is inhibited and when the target changes, because steep passes on either side of such a gap are not consecutive. Counting passes ties the delay to the update rate, which I still have to check, but it is deterministic and easy to test.

The return itself follows what a new target already does: `IsAcknowledged` goes back to false, `PreviousSeverity` goes to Ignore, and that pass still returns Ignore. With the accepted waypoint cleared, the following pass is no longer stopped by the acknowledgement check and can probably rise to Inform through the ordinary path. So with -850 held, the fifth steeper pass rearms the alert and the sixth is the first that can show it. Reusing that sequence seems safer than returning Inform directly from the acknowledged branch, since the base class probably relies on those values when it reports a change.

The acknowledged branch sits above the airport zone check, so the zone has to be tested separately before a steepening counts. Otherwise the alert would be rearmed during the approach, only to be silenced a line later and possibly surface on leaving. The descent flag must be set as well, because repeating a call to descend makes no sense when descent is not due. Inhibition needs no extra test: its branch returns before the acknowledged one is reached.

Going from waypoint A to B and back to A deserves care. Today an acknowledged A is still suppressed on return if B was never acknowledged, since the target change does not clear the remembered waypoint. I keep that, and the accepted rate stays paired with A, so the comparison is still against what the pilot agreed to for A. Only the count and the earlier speed used for display are dropped on a target change. Entering Cruise clears everything, including the accepted rate.

An acknowledgement can also arrive while `VST` is null. There is no figure to compare against then, and treating null as zero would be an invention. The first known rate seen while a steepening could count becomes the reference instead. If the accepted rate was a climb, the growth is measured from that positive value, but the present rate must still be below zero. Each new acknowledgement takes a fresh reference, so after accepting -850 the next repeat needs at least -1150, and the pilot always answers once between repeats.

The repeat should explain itself, since otherwise it looks like an acknowledgement that did not stick. In the detailed text I put the earlier figure in front of the present one, so the example reads as -500 -> -850 between the existing label and unit. An arrow needs no new localized wording. For an ordinary alert the prefix is empty and the line is built exactly as now. The earlier figure disappears on the next acknowledgement, on a new target and on entering Cruise.

The public static fields keep their names and meaning, so the instruments that fill them and the one that reads the descent flag are unaffected. Beyond the two boundary values, tests should cover four steep passes followed by a mild one, five steep passes inside the zone, a null target, an acknowledgement with null `VST`, and the A to B to A case. The one interaction I still want to check is whether acknowledging also sets an inhibition in the base class; if it does, a repeat simply waits until that expires.

@@ -3,9 +3,10 @@
  * flag, vertical speed, distances and altitudes) that this class only reads. The nested Updater
  * creates the one VSTAlert; each UpdateActiveAlerts call recomputes its severity, then either
  * empties the active list or adds the alert and calls OnActive. Severity resets acknowledgement
- * whenever the target waypoint changes. It stays silent while inhibited, inside the airport zone,
- * or after acknowledgement for that waypoint, and once at Inform it holds there. Entering Cruise
- * forgets both remembered waypoints.
+ * whenever the target waypoint changes. It stays silent while inhibited or inside the airport
+ * zone, and once at Inform it holds there. Acknowledgement silences it for that waypoint until the
+ * required descent has become clearly steeper than the acknowledged one; then it can rise again.
+ * Entering Cruise forgets the remembered waypoint and the acknowledged descent.
  */
 using static lorriRo.NavDB;
 using System;
@@ -33,10 +34,15 @@
         /// </summary>
         private Waypoint lastTargetWaypoint = null;
         /// <summary>
-        /// While the target equals this, the alert is suppressed; it starts null, so a null target
-        /// is also suppressed.
-        /// </summary>
-        private Waypoint lastTargetWaypointAcknowledged = null;
+        /// What the pilot acknowledged last. While the target equals its waypoint, the alert is
+        /// suppressed; that waypoint starts null, so a null target is also suppressed.
+        /// </summary>
+        private readonly AcceptedDescent acceptedDescent = new AcceptedDescent();
+        /// <summary>
+        /// Vertical speed that had been acknowledged before the alert was rearmed for the same
+        /// target; Null unless the alert is such a reminder.
+        /// </summary>
+        private VerticalSpeed remindedFromVST = VerticalSpeed.Null;
         /// <summary>
         /// Static buffer shared by all instances; its contents persist between calls to
         /// _GetDetailedText.
@@ -49,12 +55,13 @@
         public VSTAlert()
             : base(null, AlertType.VST)
         {
-            // Clearing both fields lets the same waypoint alert again after a return to cruise;
+            // Clearing these fields lets the same waypoint alert again after a return to cruise;
             // the next pass then sees a change and resets.
             FlightPhaseManager.Instance.CurrentPhaseChanged += (old, next) => {
                 if (next == FlightPhase.Cruise) {
                     this.lastTargetWaypoint = null;
-                    this.lastTargetWaypointAcknowledged = null;
+                    this.acceptedDescent.Clear();
+                    this.remindedFromVST = VerticalSpeed.Null;
                 }
             };
         }
@@ -68,18 +75,26 @@
                 InhibitionExpiration = Time.Zero;
                 IsAcknowledged = false;
                 PreviousSeverity = AlertSeverity.Ignore;
+                // The accepted descent stays paired with its own waypoint, which may become the
+                // target again; only the running confirmation ends here.
+                this.acceptedDescent.InterruptSteepening();
+                this.remindedFromVST = VerticalSpeed.Null;
                 return AlertSeverity.Ignore;
             }
 
             if (IsInhibited) {
+                this.acceptedDescent.InterruptSteepening();
                 return AlertSeverity.Ignore;
             }
 
             // Once acknowledged, an already active alert is made stale and stays ignored until the
-            // target changes.
-            if (TargetWaypoint == lastTargetWaypointAcknowledged) {
+            // target changes or the required descent becomes clearly steeper.
+            if (TargetWaypoint == this.acceptedDescent.Target) {
                 if (IsActive) {
                     OnStale();
+                }
+                if (IsSteeperDescentNeeded()) {
+                    RearmForSteeperDescent();
                 }
                 return AlertSeverity.Ignore;
             }
@@ -104,6 +119,34 @@
             return AlertSeverity.Ignore;
         }
 
+        /// <summary>
+        /// Tells whether the acknowledged target now needs a clearly steeper descent than the one
+        /// the pilot accepted. Passes on which the alert could not rise anyway do not count.
+        /// </summary>
+        private bool IsSteeperDescentNeeded()
+        {
+            if (TargetWaypoint == null
+                || !IsTimeToBeginDescent
+                || FlightPhaseManager.Instance.Logic.IsInsideCurrentAirportZone) {
+                this.acceptedDescent.InterruptSteepening();
+                return false;
+            }
+
+            return this.acceptedDescent.ConfirmSteepening(VST);
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement of the current target. As with a new target, the alert can
+        /// rise only on the following pass.
+        /// </summary>
+        private void RearmForSteeperDescent()
+        {
+            this.remindedFromVST = this.acceptedDescent.RequiredVST;
+            this.acceptedDescent.Clear();
+            IsAcknowledged = false;
+            PreviousSeverity = AlertSeverity.Ignore;
+        }
+
         public override bool OnActive(Time activationDelay)
         {
             return base.OnActive(activationDelay);
@@ -118,9 +161,10 @@
         {
             base.OnAcknowledgedChanged();
             if (IsAcknowledged) {
-                // Remembers which waypoint was acknowledged so OnDetermineSeverity can suppress
-                // it.
-                this.lastTargetWaypointAcknowledged = this.lastTargetWaypoint;
+                // Remembers which waypoint was acknowledged, and at which vertical speed, so
+                // OnDetermineSeverity can suppress it until the descent becomes clearly steeper.
+                this.acceptedDescent.Accept(this.lastTargetWaypoint, VST);
+                this.remindedFromVST = VerticalSpeed.Null;
             }
         }
 
@@ -149,10 +193,12 @@
 
             sb.Length = 0;
 
+            // A reminder shows the acknowledged vertical speed in front of the present one.
+            String acknowledgedVST = this.remindedFromVST.IsNull ? "" : this.remindedFromVST.FPM + " -> ";
             if (VST.FPM > 0) {
-                sb.AppendLine(Localization.VST_ALERT_VST_POS + VST.FPM + Localization.VMIN);
+                sb.AppendLine(Localization.VST_ALERT_VST_POS + acknowledgedVST + VST.FPM + Localization.VMIN);
             } else {
-                sb.AppendLine(Localization.VST_ALERT_VST_ZERO + VST.FPM + Localization.VMIN);
+                sb.AppendLine(Localization.VST_ALERT_VST_ZERO + acknowledgedVST + VST.FPM + Localization.VMIN);
             }
 
             sb.AppendLine(Localization.VST_ALERT_DESIRED_DESCENT_DISTANCE + DescentDistance);
@@ -173,6 +219,83 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The descent the pilot acknowledged: its waypoint and the vertical speed required at that
+        /// moment. Also counts the passes on which a clearly steeper descent is required.
+        /// </summary>
+        private sealed class AcceptedDescent
+        {
+            /// <summary>
+            /// Smallest growth of the required descent that counts as steeper.
+            /// </summary>
+            private const int MinSteepeningFPM = 300;
+            /// <summary>
+            /// The growth must also reach the accepted vertical speed divided by this.
+            /// </summary>
+            private const int SteepeningDivisor = 4;
+            /// <summary>
+            /// Consecutive steeper passes needed, so that a jittering value is not enough.
+            /// </summary>
+            private const int PassesToConfirm = 5;
+
+            private int steeperPasses;
+
+            public Waypoint Target { get; private set; }
+            public VerticalSpeed RequiredVST { get; private set; }
+
+            public AcceptedDescent()
+            {
+                Clear();
+            }
+
+            public void Accept(Waypoint target, VerticalSpeed requiredVST)
+            {
+                this.Target = target;
+                this.RequiredVST = requiredVST;
+                this.steeperPasses = 0;
+            }
+
+            public void Clear()
+            {
+                Accept(null, VerticalSpeed.Null);
+            }
+
+            public void InterruptSteepening()
+            {
+                this.steeperPasses = 0;
+            }
+
+            /// <summary>
+            /// Takes the vertical speed of one pass; returns true once enough consecutive passes
+            /// were clearly steeper than the accepted one.
+            /// </summary>
+            public bool ConfirmSteepening(VerticalSpeed current)
+            {
+                if (current.IsNull) {
+                    InterruptSteepening();
+                    return false;
+                }
+
+                // Acknowledged without a vertical speed: the first known one is the reference.
+                if (this.RequiredVST.IsNull) {
+                    this.RequiredVST = current;
+                    return false;
+                }
+
+                // Descents are negative, so a steeper one gives a positive difference.
+                var steepening = this.RequiredVST.FPM - current.FPM;
+                if (current.FPM >= 0
+                    || steepening < MinSteepeningFPM
+                    || steepening * SteepeningDivisor < -this.RequiredVST.FPM) {
+                    InterruptSteepening();
+                    return false;
+                }
+
+                this.steeperPasses++;
+                return this.steeperPasses >= PassesToConfirm;
+            }
         }
 
         public class Updater : AlertUpdater
